The collection screen shows the egg cost for the chefs on the current page, but gives no hint whether the user can actually pay it. The only way to find out is to tap a chef and hit the shortage popup. After an exchange the egg total drops, yet the cost line still looks the same even if the page is now out of reach.

The cost line should make clear, page by page, when the user's eggs fall short and by how much. It must use the same rule as the exchange check (holding exactly the cost is enough) and update after every page change and every exchange.

Today `OnCollectionPageChanged` is the only place that touches the cost line. It turns the 0-based page index into a 1-based rarity, asks the master data for that rarity's egg cost, and formats it into `eggAmountToGetText` with the localized "Egg_Amount_To_Get" text. The user's own egg count never enters that method. The only affordability check in the class is in `ShowExchangePopup`, which compares `chef.SelfInfo.eggAmountToGet` with the user's `eggAmount`. That check runs only after a tap has already taken the selection lock and is about to open a popup.

So the screen tells the user what a page costs but not whether they can pay. The egg total sits in a separate label that `SetTextValue` fills. The user has to compare the two numbers in their head, or tap and be told no. The shortage branch costs a full popup round trip and releases the selection only through that popup's close callback, so every failed tap is slow.

A second gap appears after an exchange. `OnExchange` calls `SetTextValue`, so the total label drops, but the cost line is left as it was because nothing re-runs the page logic. The cost line depends only on rarity, so it is not wrong today. Once it reflects affordability, though, it has to be refreshed whenever the egg count changes, or it goes stale right after a purchase.

My plan is to keep the page's state in the controller and move the cost-line rendering into one refresh routine. `OnCollectionPageChanged` will store the reported page index in a new private field and call the routine. `OnExchange` will call the same routine right after `SetTextValue`. This gives one code path for the text, the colours and the shortfall, whatever triggered the update. I will also move the rarity mapping into its own small helper, together with its existing comment, so the 0-based to 1-based rule stays in one place.

For the feedback itself I prefer colour plus an optional numeric badge over new wording. A sentence such as "you need N more eggs" would need a new localized key. The text tables are data that other parts of the game and other languages depend on, and a missing key would break every locale. The badge uses a fixed, language-neutral format of a minus sign and the number, so it needs no translation. The badge `Text` is optional: when the scene has not assigned it, the routine skips it and only the colours change. That keeps the scene working before anyone wires the badge up.

For colours, I do not want to hard-code the "enough" colour, because that would override whatever the scene designer chose. In `OnOpen` I will capture the scene colours of `eggAmountToGetText` and `eggAmountText` into private fields. While the page is affordable the routine puts those colours back, so an affordable page looks exactly as it does now. Only the shortage colour is a new public field, defaulting to red and adjustable in the inspector. Both labels take that colour when the page is out of reach, so the price and the user's total read as one mismatch.

The order inside `OnOpen` matters. `scrollSnapRect.Initiate` receives `OnCollectionPageChanged` and may call it at once for the starting page. If the refresh ran before the colours were captured, the "default" colours would still be the all-zero `Color`, and restoring them would make the labels transparent. So the capture goes directly before `Initiate`. In the same spot I hide the badge, so it does not show whatever placeholder the scene holds before the first page report arrives.

I deliberately do not add an extra refresh call in `OnOpen` after `Initiate`. I do not know for certain whether `Initiate` reports the first page. Calling the refresh myself with an assumed page 0 could overwrite the label with the wrong page's cost if the scroll starts elsewhere, and could change text behaviour that works today. With the current split, the first refresh happens exactly when the scroll view first reports a page, the same moment the text has been set until now.

The comparison must match `ShowExchangePopup`, which uses `eggAmountToGet <= eggAmount`: holding exactly the cost counts as enough. I put this in a private `HasEnoughEggs` helper that takes the page cost as an `int`, since `GetEggAmountToGetByRarity` already returns `int`. I leave `ShowExchangePopup` as it is. Its comparison reads `chef.SelfInfo.eggAmountToGet`, whose type I would still have to check before routing it through an `int` parameter, and that method's behaviour is not what this task is about. The shortfall is the cost minus the held amount, cast to `int` for display, and is computed only when the page is short, so it is always at least 1.

Take an example with made-up master data. Page 1 maps to rarity 2, and say rarity 2 costs 30 eggs. A user with 20 eggs sees today the formatted cost of 30 in the scene colour and nothing else, and tapping a chef opens the shortage popup. With the new lines the cost line and the total both turn the shortage colour and the badge shows "-10". A user with exactly 30 eggs sees the scene colours and no badge, which matches the exchange check letting them through.

The post-exchange case uses the same page. The user holds 50 eggs and exchanges a rarity-2 chef, leaving 20. Today `OnExchange` updates the total to 20, and the cost line still shows 30 in the scene colour. With the refresh added to `OnExchange`, the cost line and total switch to the shortage colour at once and the badge reads "-10". The user does not have to swipe away and back to see they can no longer afford that page. This assumes the user data has already been reduced when `OnExchange` runs. That is probably so, since `SetTextValue` is called there for exactly that reason.

Edge cases. A page whose cost is 0 is always affordable, so the badge stays hidden. If the badge field is null, every badge access is skipped. The selection lock, the popup flow and `PlayChefGetEffect` are untouched, so the rule that every path must release the selection still holds. The localized cost text and its format argument are unchanged; only their colour may now differ. Callers in the chef controller keep using `OnExchange`, `OnExchangeCancel`, `ShowExchangePopup` and the selection methods with the same signatures.

A test should pin down four things. The cost exactly equal to the held eggs counts as affordable: scene colours, badge hidden. One egg short gives "-1" and the shortage colour. Paging between an affordable and an unaffordable rarity switches the colours back and forth, restoring the captured colours rather than any fixed value. An exchange that drops the total below the current page's cost updates the badge without a page change.

@@ -20,8 +20,24 @@
 	public GameObject shieldForExplain;
 	public ExplainPanelController panelExplain;
 	public GameObject chefGetEffect;
+	/// <summary>
+	/// Optional badge that shows how many eggs are still missing for the current page's chefs.
+	/// Hidden while the user holds enough eggs.
+	/// </summary>
+	public Text eggShortageText;
+	/// <summary>
+	/// Color of the egg cost line and the owned egg amount while the current page is unaffordable.
+	/// </summary>
+	public Color eggAmountShortageColor = Color.red;
 
 	private readonly string CHEF_COUNT_FORMAT = "{0} / {1}";
+	private readonly string EGG_SHORTAGE_FORMAT = "-{0}";
+
+	// Page last reported by scrollSnapRect; 0 until the first report.
+	private int currentPageIndex = 0;
+	// Colors set in the scene, restored whenever the current page is affordable.
+	private Color eggAmountToGetDefaultColor;
+	private Color eggAmountDefaultColor;
 
 	private bool selected = false;
 	/// <summary>
@@ -49,6 +65,14 @@
 
 		// ラベルの更新
 		SetTextValue();
+
+		// Remember the scene colors before any page refresh can recolor the texts.
+		this.eggAmountToGetDefaultColor = this.eggAmountToGetText.color;
+		this.eggAmountDefaultColor = this.eggAmountText.color;
+		if (this.eggShortageText != null)
+		{
+			this.eggShortageText.gameObject.SetActive(false);
+		}
 
 		// コレクションの初期化
 		scrollSnapRect.Initiate(OnCollectionPageChanged);
@@ -105,13 +129,47 @@
 	// 変更時にコレクションの情報を更新する
 	private void OnCollectionPageChanged(int pageIndex)
 	{
+		this.currentPageIndex = pageIndex;
+		this.RefreshEggAmountToGet();
+	}
+
+	// Updates the cost line of the current page and shows whether the user's eggs cover it.
+	// Called on every page change and after every exchange, since both can change the result.
+	private void RefreshEggAmountToGet()
+	{
+		int eggAmountToGet = this.GetEggAmountToGetForPage(this.currentPageIndex);
+
+		// "を交換しよう" のようなテキストを設定する
+		eggAmountToGetText.text = string.Format(SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.CollectionSceneText, "Egg_Amount_To_Get"), eggAmountToGet);
+
+		// Same rule as ShowExchangePopup: holding exactly the required amount is enough.
+		bool isShort = !this.HasEnoughEggs(eggAmountToGet);
+		eggAmountToGetText.color = isShort ? eggAmountShortageColor : eggAmountToGetDefaultColor;
+		eggAmountText.color = isShort ? eggAmountShortageColor : eggAmountDefaultColor;
+
+		if (eggShortageText != null)
+		{
+			eggShortageText.gameObject.SetActive(isShort);
+			if (isShort)
+			{
+				int shortage = (int)(eggAmountToGet - SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().eggAmount);
+				eggShortageText.text = string.Format(EGG_SHORTAGE_FORMAT, shortage);
+			}
+		}
+	}
+
+	// 必要な卵の数はレアリティ依存
+	private int GetEggAmountToGetForPage(int pageIndex)
+	{
 		// Pages are 0-based and rarities 1-based: page 0 shows rarity 1's egg cost.
 		int rarity = pageIndex + 1;
-		// 必要な卵の数はレアリティ依存
-		int eggAmountToGet = SingletonMonoBehaviour<MasterDataManager>.Instance.GetEggAmountToGetByRarity(rarity);
-
-		// "を交換しよう" のようなテキストを設定する
-		eggAmountToGetText.text = string.Format(SingletonMonoBehaviour<TextManager>.Instance.GetText(LocalizedTextType.CollectionSceneText, "Egg_Amount_To_Get"), eggAmountToGet);
+		return SingletonMonoBehaviour<MasterDataManager>.Instance.GetEggAmountToGetByRarity(rarity);
+	}
+
+	// True when the user's eggs cover the given amount; holding exactly the amount is enough.
+	private bool HasEnoughEggs(int eggAmountToGet)
+	{
+		return eggAmountToGet <= SingletonMonoBehaviour<UserDataManager>.Instance.GetUserInfo().eggAmount;
 	}
 
 
@@ -153,6 +211,8 @@
 		SingletonMonoBehaviour<SoundManager>.Instance.PlaySE(SEIndex.ItemGet, false, true, false) ;
 
 		this.SetTextValue();
+		// The egg amount has dropped, so the current page may no longer be affordable.
+		this.RefreshEggAmountToGet();
 
 		StartCoroutine(this.PlayChefGetEffect(chefPos));
 	}
